The restore tests only ever bring back a backup with no Reminder rows, so a restore that merely emptied the table would pass them. The copy the restore keeps of the live database is counted but never opened. The restore tests should use a backup that holds a record and show that this record comes back. The kept copy should be shown to hold the live data. A second manual backup should leave the first one intact, and copies made by a reset and by the automatic backup should be restorable. Users rely on these copies to recover their passwords.

Both restore tests take their backup from a fresh database before any record exists, add one record afterwards, and then expect Records to fall from 1 to 0. The comment in the first test says as much: the backup has no Reminder rows, and the fall to zero is the proof that the live data was replaced. That proves something was overwritten, but it says nothing about data coming back, which is the reason a restore exists.

A concrete fault shows the gap. Suppose the restore empties Reminder and then fails to bring the backup's rows in. Under the present lines the live table goes from 1 row to 0, and the final assertion expects exactly 0, so the test passes. The checked restore has the same hole: its last count is also 0, and its comment speaks of the backup's empty table. Nothing there separates a correct table copy from a plain delete.

The remedy is to have a record on each side of the backup. With one record added before the copy and another after it, the backup holds 1 row and the live database 2. A correct restore ends at 1. The faulty restore above ends at 0 and fails, and a restore that does nothing ends at 2 and fails too. All three outcomes give different numbers, which the present arrangement cannot do.

A count alone still leaves one odd case: a restore that keeps the wrong row also ends at 1. So I also want the name of the first record, read before the backup and compared after the restore. I read it back from the database rather than comparing with the literal passed to AddRecord, because the program's own helper writes the row and may normalise Persian letters on the way. Comparing stored value with stored value tests the restore and not the insertion.

That name comes from a small helper, FirstRecord, which orders by P_ID and takes the first value. The record added before the backup should have the lowest id, since AddRecord goes through NextIdForField, which probably hands out rising numbers. The order clause makes the helper meaningful with two rows as well as one. The comment in AddRecord claims that the tests only ever count these rows, so it has to change along with this.

The copy kept under live/tmp is the second weak spot. The first restore test asserts that there is a single one, and its comment says it is made before overwriting, but the assertion would hold just as well for a copy made after the overwrite or for a damaged file. With the new arrangement the live database has 2 rows before the restore and 1 after it, so opening the kept copy and expecting 2 pins down both its contents and its timing.

Opening a copy is already done once, at the end of the manual backup test, with an OleDbConnection and a count over Reminder written inline. I would rather move that into a helper, RecordsIn, than repeat it in every place. The query and the connection string stay as they are, and the cast to int matches what the inline comment says about ExecuteScalar returning a boxed Int32. The manual backup test still expects 1 from its copy, so it loses no check.

Manual backups also deserve a case of their own for repetition. A user keeps several backups in one folder, and the later one must not write over the earlier. The new test makes two backups into the same folder with different descriptions, adding one record before each. The first copy must then hold 1 record and the second 2. If the second backup overwrote the first, the count of copies or the count inside the first would be wrong.

I give the two backups different descriptions deliberately. The manual backup test already establishes that the path carries the typed description, so each copy can be picked out by its text without relying on the order in which the files are listed. It also avoids depending on how the program names two folders made within the same moment, which I would have to check before testing identical descriptions, and that is a separate question.

Next come the copies that no user asks for by hand: the one kept by a reset and the one made by the automatic backup. For these the useful question is whether they can be used for recovery, so each new test goes the whole way. It makes the copy, checks that it holds 1 record, lets the live database diverge, and then restores through the real restore window. After a reset the live count is 0, and after the automatic backup a further record takes it to 2; both must end at 1 with the original name.

Both round trips share the same steps, so RestoreFrom holds them. It first puts the copy into a folder of its own. Restoring straight from live/tmp would be riskier, because the restore writes a copy of the live database there itself, and if the two folders ever got the same name the source could be replaced during the test. A separate folder is also closer to what a user points the window at.

RestoreFrom answers the windows through AdminPassword, as the existing restore test does, and expects 2 windows: the password window and one message. It then calls Application.DoEvents, because the restore ends in a restart that posts a quit here, and the existing test takes that quit before finishing. Leaving it out could let the quit land in whichever dialog comes next, which would be a confusing failure in an unrelated test.

The automatic backup test sets BackupDays to 0 with today's date as the last backup, so the copy is due at once, and it calls WaitForAutoBackup before looking at anything. It works because the backup runs on its own thread and closes the connection when done. Adding the second record only after that wait matters, otherwise it might slip into the copy and blur the counts. The following AddRecord presumably reopens the connection as other program calls do.

Some assertions in the middle of the tests have to follow the new numbers. Cancelling the password window and offering an older backup must both leave 2 live records, where they leave 1 today, and the comments beside them should speak of records in the plural. The refusal checks themselves, the message texts and the number of windows stay exactly as strict. What a run should confirm is that the row restored by table copying keeps its stored name, since that path differs from replacing the file.

@@ -3,8 +3,9 @@
  * and in the tables. Each test first calls Fresh so that Spec and Utils.DisplayData point at that
  * database. It then opens the forms with Open, fills their fields and clicks their buttons through
  * TestDb. Every window the forms raise is answered inside a Dialogs scope, whose Seen list lets
- * the test count them. Results are read back with TestDb.Scalar, Records and Copies. Tests that
- * reach the automatic backup call WaitForAutoBackup before checking anything.
+ * the test count them. Results are read back with TestDb.Scalar, Records, FirstRecord and Copies,
+ * and RecordsIn looks inside a copy. Tests that reach the automatic backup call WaitForAutoBackup
+ * before checking anything.
  */
 extern alias sysdata;
 using System;
@@ -58,8 +59,8 @@
 
         static void AddRecord(string name)
         {
-            // Adds one Reminder row through the program's own DbHelper; the tests only ever count
-            // these rows afterwards.
+            // Adds one Reminder row through the program's own DbHelper; the tests count these rows
+            // afterwards or compare the stored name that FirstRecord reads.
             DbHelper.NextIdForField(new List<DBQueryField> { new DBQueryField("P_ID", 0, DBDataType.Integer), new DBQueryField("P_Name", name, DBDataType.String) }, "Reminder");
         }
 
@@ -117,6 +118,49 @@
             // The search covers subfolders because each copy sits in a new folder; a folder never
             // made counts as no copies instead of throwing DirectoryNotFoundException.
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "EasyPassword.mdb", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// The number of Reminder rows inside a database copy, read from the copy itself.
+        /// </summary>
+        static int RecordsIn(string copy)
+        {
+            using (var connection = new OleDbConnection("Data Source=" + copy))
+            {
+                // Opening the copy with FailIfMissing proves it is a database file.
+                connection.Open();
+                // ExecuteScalar gives a boxed Int32, as in Records.
+                return (int)new OleDbCommand("select count(*) from Reminder", connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The stored name of the live database's oldest record.
+        /// </summary>
+        static object FirstRecord()
+        {
+            return TestDb.Scalar("select P_Name from Reminder order by P_ID");
+        }
+
+        /// <summary>
+        /// Restores a database copy through the restore window.
+        /// </summary>
+        static void RestoreFrom(string copy)
+        {
+            // The restore keeps a copy of its own under live/tmp, so the one to restore is first
+            // put into a folder where nothing else is written.
+            string folder = NewFolder();
+            File.Copy(copy, Path.Combine(folder, "EasyPassword.mdb"));
+            var form = Open(new RestoreForm());
+            using (var dialogs = new Dialogs(f => AdminPassword(f)))
+            {
+                TestDb.Field<TextBox>(form, "tBDirectory").Text = folder + "\\";
+                TestDb.Click(form, "bOK");
+                // The password window plus one message after the restore.
+                Assert.Equal(2, dialogs.Seen.Count);
+            }
+            // Takes the quit that the restart after a restore posts.
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -155,22 +199,44 @@
                 // normalised to '/' before comparing with the path GetFiles returned.
                 Assert.Contains(copy, Assert.Single(texts).Replace('\\', '/'));
                 Assert.Equal(copy, TestDb.Scalar("select [Desc] from Logs where Name='manuals'").ToString().Replace('\\', '/'));
-                using (var connection = new OleDbConnection("Data Source=" + copy))
+                Assert.Equal(1, RecordsIn(copy));
+            }
+        }
+
+        [Fact]
+        public void ASecondBackupToTheSameFolderLeavesTheFirstAsItWas()
+        {
+            Fresh();
+            string folder = NewFolder();
+            using (var dialogs = new Dialogs(f => DialogResult.OK))
+            {
+                // One more record before each backup, so the copies differ in their counts.
+                foreach (string description in new[] { "سفر", "خانه" })
                 {
-                    connection.Open();
-                    // Opening the copy with FailIfMissing proves it is a database file.
-                    // ExecuteScalar gives a boxed Int32 1, which equals the expected 1.
-                    Assert.Equal(1, new OleDbCommand("select count(*) from Reminder", connection).ExecuteScalar());
+                    AddRecord(description);
+                    BackupForm form = Open(new BackupForm());
+                    TestDb.Field<TextBox>(form, "tBDirectory").Text = folder;
+                    TestDb.Field<TextBox>(form, "tBDesc").Text = description;
+                    TestDb.Click(form, "bOK");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
             }
+            string[] copies = Copies(folder);
+            Assert.Equal(2, copies.Length);
+            // Each copy is found by the description its path carries.
+            Assert.Equal(1, RecordsIn(Assert.Single(copies, c => c.Contains("سفر"))));
+            Assert.Equal(2, RecordsIn(Assert.Single(copies, c => c.Contains("خانه"))));
         }
 
         [Fact]
         public void RestoreBringsTheBackupBackAndRefusesAFolderWithoutDatabaseOrPassword()
         {
             string live = Fresh();
-            // The backup is taken before AddRecord, so it has no Reminder rows; Records falling
-            // from 1 to 0 later shows the restore replaced the live data.
+            // One record is in the backup and a second only in the live database; Records falling
+            // from 2 to 1 later shows the restore brought the backup's rows, where 0 would mean
+            // that it only emptied the table.
+            AddRecord("علی");
+            object saved = FirstRecord();
             string backup = Path.GetDirectoryName(Utils.CopyDB(NewFolder(), Utils.CopyDBTypes.Manual));
             AddRecord("پس از پشتیبان");
             var form = Open(new RestoreForm());
@@ -188,11 +254,11 @@
             {
                 directory.Text = backup + "\\";
                 TestDb.Click(form, "bOK");
-                // Cancelling the password window must leave the live record in place, as the next
+                // Cancelling the password window must leave the live records in place, as the next
                 // assertion checks.
                 Assert.IsType<RestorePassForm>(Assert.Single(dialogs.Seen));
             }
-            Assert.Equal(1, Records());
+            Assert.Equal(2, Records());
 
             using (var dialogs = new Dialogs(f => AdminPassword(f)))
             {
@@ -200,9 +266,11 @@
                 // The password window plus one message after the restore.
                 Assert.Equal(2, dialogs.Seen.Count);
             }
-            Assert.Equal(0, Records());
-            // Before overwriting, the restore keeps one copy of the live database under live/tmp.
-            Assert.Single(Copies(Path.Combine(live, "tmp")));
+            Assert.Equal(1, Records());
+            Assert.Equal(saved, FirstRecord());
+            // Before overwriting, the restore keeps one copy of the live database under live/tmp;
+            // both records in it show that it was made before the live data was replaced.
+            Assert.Equal(2, RecordsIn(Assert.Single(Copies(Path.Combine(live, "tmp")))));
             // Utils.RestartApp's launcher is missing here, so the restart ends at Application.Exit:
             // it closes the windows and posts a quit, which is taken now, not by the next dialog.
             Assert.True(form.IsDisposed);
@@ -221,6 +289,9 @@
             // The checked restore looks in the chosen folder for a file named after
             // Spec.DBNameServer.
             string backup = Path.Combine(folder, Spec.DBNameServer + ".mdb");
+            // The backup holds this record; the one added after it is in the live database only.
+            AddRecord("علی");
+            object saved = FirstRecord();
             File.Copy(Utils.CopyDB(NewFolder(), Utils.CopyDBTypes.Manual), backup);
             AddRecord("پس از پشتیبان");
             var form = Open(new RestoreForm());
@@ -248,14 +319,60 @@
             string current = typeof(RestoreForm).Assembly.GetName().Version.ToString();
 
             // An older version raises a single window, starting with the message that names the
-            // current version, and no password window; the live record survives.
+            // current version, and no password window; the live records survive.
             Assert.StartsWith("現在軟體版本[" + current + "]", Assert.Single(Restore("0.0.0.1")));
+            Assert.Equal(2, Records());
+            // A matching version ends with the completion message, after which the live Reminder
+            // table holds the backup's one record and no other.
+            Assert.StartsWith("資料轉換還原完成", Restore(current).Last());
             Assert.Equal(1, Records());
-            // A matching version ends with the completion message, after which the live Reminder
-            // table holds the backup's empty one.
-            Assert.StartsWith("資料轉換還原完成", Restore(current).Last());
+            Assert.Equal(saved, FirstRecord());
+            Application.DoEvents();
+        }
+
+        [Fact]
+        public void TheCopyKeptByAResetBringsTheRecordsBack()
+        {
+            string live = Fresh();
+            AddRecord("علی");
+            object saved = FirstRecord();
+            using (var dialogs = new Dialogs(f => DialogResult.Yes))
+            {
+                TestDb.Click(Open(new DatabaseResetForm()), "bOK");
+            }
             Assert.Equal(0, Records());
-            Application.DoEvents();
+            // A copy made only after the tables were emptied would hold no record.
+            string copy = Assert.Single(Copies(Path.Combine(live, "tmp")));
+            Assert.Equal(1, RecordsIn(copy));
+
+            RestoreFrom(copy);
+            Assert.Equal(1, Records());
+            Assert.Equal(saved, FirstRecord());
+        }
+
+        [Fact]
+        public void TheAutomaticBackupsCopyBringsTheRecordsBack()
+        {
+            Fresh();
+            AddRecord("علی");
+            object saved = FirstRecord();
+            string folder = NewFolder();
+            // Zero days makes the backup due at once.
+            Utils.DisplayData.BackupAuto = true;
+            Utils.DisplayData.BackupDays = 0;
+            Utils.DisplayData.BackupPath = folder;
+            Utils.DisplayData.LastBackup = DateTime.Today;
+            Utils.CheckAutoBackup();
+            WaitForAutoBackup();
+            string copy = Assert.Single(Copies(folder));
+            Assert.Equal(1, RecordsIn(copy));
+
+            // Added only after the wait, so this record cannot slip into the copy.
+            AddRecord("پس از پشتیبان");
+            Assert.Equal(2, Records());
+            RestoreFrom(copy);
+            Assert.Equal(1, Records());
+            Assert.Equal(saved, FirstRecord());
         }
 
         [Fact]
